Loading and saving a company depend on three hand-kept lists of the same columns, and each list fails badly partway. If a row cannot be read completely, the company object is left with some fields from the new row and the rest as they were. If a value such as the logo cannot be prepared for saving, the error is swallowed and the database call still goes ahead with more columns than values. A failed load should leave the object's data untouched, and a failed preparation should make the save return false without reaching the database. Successful loads and saves must behave as they do now.

The same sixteen columns are spelled out three times here: once in Get, where each cell goes into a property, once in GetCampos, which lists the names, and once in GetValores, which lists the values. Only a comment saying that the last two must agree holds them together. Someone who adds a column has to remember all three places, and a slip between the two write lists would put a value under the wrong column name without any complaint from the compiler.

The order is right today. I compared the three lists and they run the same way, from Descricao to Status, with the logo after Identificador and before the telephone. So I am not correcting a wrong mapping. The real weakness is what happens when one of these lists stops halfway, and the triple listing is what makes that possible.

On the write side, GetCampos and GetValores each wrap their body in a try whose catch is empty, and then return whatever has been collected. Nothing in GetCampos is likely to throw, since it only adds strings. GetValores calls Conversor.ImagemParaByte, and encoding an image is something that can fail. When it does, the exception disappears and the list comes back short.

Take a company with Descricao "Alfa", Nif "123456789" and a logo that ImagemParaByte throws on. Under the present lines GetCampos returns sixteen names, because Logotipo is not null, while GetValores returns seven values, Descricao through Identificador. Both go to Motor.Conexao.Insert as if nothing had happened. What Insert does with lists of different length still has to be checked; probably it fails, but this class should not rely on that.

Under the new lines the same company gets as far as the logo, the exception leaves GetValores, and Insert is never called. The lists are built as arguments inside the try in Inserir, so its existing catch turns the failure into false. Actualizar has the same shape around Update and gives the same answer. Neither method needs new error handling, only comments saying that building the lists is covered too.

On the read side, Get assigns each property as soon as it has converted the cell. If ImageFromBytes throws, the seven text properties before the logo already hold the new row, while Telefone, Email and everything after them hold what was there before. The catch shows a message and returns a new Empresas, but the instance itself stays mixed. That matters because callers do set Codigo and then call Get without using what it returns, so they go on with the mixed instance.

Take a fresh object with Codigo 7 whose row has Descricao "Beta", Telefone "923" and a logo that cannot be converted. Today it ends with Descricao "Beta", Telefone null and status 0, which looks like a company that simply has no telephone. With the new lines Descricao stays null as well, because nothing is assigned until every cell has been converted. If all cells convert, the object ends with "Beta", "923" and the rest, exactly as now.

I describe each column once, in GetColunas, as a small private Coluna object. It holds the name, a way to obtain the value to write, a flag saying whether the column takes part in the write, and a way to read a cell. Fourteen of the sixteen columns are plain text, so a Texto helper covers them in one line each. The logo and the status are written out because they have their own conversions.

Reading is split so that the conversion and the assignment are separate steps. Ler converts the cell at once and returns the assignment as an Action, which Get keeps in a list. Only when the loop over all columns has finished does Get run those actions. They do nothing but set auto-properties, so I see no realistic way for the second loop to stop in the middle.

A smaller remedy would be to delete the two empty catches and read into local variables in Get. That would fix both failures, but it would leave three lists and add sixteen locals as a fourth. Another would be to fill a second Empresas and copy it over, which again needs every property named once more. Reflection over property names would not fit either, because some names differ: the property is Edifico while the column entry is Campos.Edificio, and Telefone goes with Campos.telefone.

I build the column list on each call instead of keeping it in a static field. The lambdas need the instance anyway, and the Campos entries are read when the list is built, so they are looked up at the time of each load or save, as they are now. Sixteen small objects are a trivial cost beside a database call.

The missing logo needs care. Today a null Logotipo drops both the name and the value, so fifteen of each are sent and the stored picture is not mentioned in the write. Gravar carries that rule: it is Logotipo != null, and GetCampos and GetValores both test it. The logo is still read in Get whatever Gravar says, because an instance that has no picture yet is exactly the one that needs to load it.

Some things deliberately stay. The cells are visited in the same order, so when several are bad the first one still decides the exception, and the message box prefix is unchanged. Get still returns a new Empresas on failure, and GetNumero still receives the status as text. After a failed load Codigo keeps the number the caller put there, since it is not one of the columns. An object that already held another company would therefore keep that company's data beside the new Codigo, which is why the return value remains the way to recognise failure.

A test should pin four cases: a full row read into every property, a row with a bad logo that leaves all properties as they were, a save without a logo giving fifteen names and fifteen values in matching positions, and a save whose logo cannot be encoded returning false with no database call. It is worth checking first whether Conversor lets its image exceptions out or handles them itself; if it handles them, the logo cases need another trigger, such as a table that lacks one of the later columns for the read.

@@ -2,7 +2,7 @@
  * Holds one company's identity, contact and address data and its logo, read from the Empresas
  * table and written back to it. Get fills the instance from the row whose Codigo matches. Inserir
  * hands over to Actualizar when a Codigo is already set, and otherwise inserts a new row. Both
- * writes use GetCampos and GetValores, which must list columns and values in the same order. The
+ * writes use GetCampos and GetValores, which, like Get, take their columns from GetColunas. The
  * string indexer returns a validation message for each property name, and null when the value is
  * acceptable.
  */
@@ -44,6 +44,19 @@
             public static string Edificio = Constante.Campo.Edificio;
             public static string Status = Constante.Campo.status;
         }
+
+        /// <summary>
+        /// Ties one column to its property. Ler converts a cell at once and returns the assignment
+        /// still to be made, so a row can be read in full before any property changes.
+        /// </summary>
+        private class Coluna
+        {
+            public string Nome;
+            public bool Gravar = true;
+            public Func<object> Valor;
+            public Func<object, Action> Ler;
+        }
+
         public int Codigo { get; set; }
         public string Descricao { get; set; }
         public string Nif { get; set; }
@@ -131,7 +144,7 @@
         /// <summary>
         /// Returns this instance filled from the first matching row. It returns a new empty
         /// Empresas when Codigo is 0 or negative, when no row matches, or when reading throws. In
-        /// that last case a message box is shown, and this instance may already be partly filled.
+        /// that last case a message box is shown, and this instance keeps the values it had.
         /// </summary>
         public Empresas Get()
         {
@@ -140,23 +153,14 @@
                 if (this.Codigo <= 0) return new Empresas();
                 DataTable Tab = Motor.BuscarTabela_com_Criterio(Constante.Tabela.Empresas, Constante.Campo.Codigo + " = " + Codigo.ToString());
                 if (Tab.Rows.Count <= 0) return new Empresas();
-                this.Descricao = Tab.Rows[0][Campos.Descricao].ToString();
-                this.NomeComercial = Tab.Rows[0][Campos.NomeComercial].ToString();
-                this.Nif = Tab.Rows[0][Campos.Nif].ToString();
-                this.Regime = Tab.Rows[0][Campos.Regime].ToString();
-                this.Registo = Tab.Rows[0][Campos.Registo].ToString();
-                this.Razao = Tab.Rows[0][Campos.Razao].ToString();
-                this.Identificador = Tab.Rows[0][Campos.Identificador].ToString();
-                // The logo column is converted from bytes to an Image by Conversor.ImageFromBytes.
-                this.Logotipo = Conversor.ImageFromBytes(Tab.Rows[0][Campos.Logotipo]);
-                this.Telefone = Tab.Rows[0][Campos.telefone].ToString();
-                this.Email = Tab.Rows[0][Campos.Email].ToString();
-                this.Site = Tab.Rows[0][Campos.Site].ToString();
-                this.Provincia = Tab.Rows[0][Campos.Provincia].ToString();
-                this.Cidade = Tab.Rows[0][Campos.Cidade].ToString();
-                this.Rua = Tab.Rows[0][Campos.Rua].ToString();
-                this.Edifico = Tab.Rows[0][Campos.Edificio].ToString();
-                this.status = Conversor.GetNumero(Tab.Rows[0][Campos.Status].ToString());
+                // Every cell is converted before the first property is set, so a cell that cannot
+                // be read leaves the instance as it was.
+                List<Action> atribuicoes = new List<Action>();
+                foreach (Coluna coluna in GetColunas())
+                {
+                    atribuicoes.Add(coluna.Ler(Tab.Rows[0][coluna.Nome]));
+                }
+                foreach (Action atribuir in atribuicoes) atribuir();
                 return this;
             }
             catch (Exception ex)
@@ -167,74 +171,94 @@
             }
         }
         /// <summary>
-        /// Lists sixteen columns, or fifteen without a logo. Codigo is never among them.
+        /// The sixteen stored columns, in the order used by reads and writes. Codigo is never
+        /// among them.
+        /// </summary>
+        private List<Coluna> GetColunas()
+        {
+            return new List<Coluna>
+            {
+                Texto(Campos.Descricao, () => Descricao, v => Descricao = v),
+                Texto(Campos.NomeComercial, () => NomeComercial, v => NomeComercial = v),
+                Texto(Campos.Nif, () => Nif, v => Nif = v),
+                Texto(Campos.Regime, () => Regime, v => Regime = v),
+                Texto(Campos.Registo, () => Registo, v => Registo = v),
+                Texto(Campos.Razao, () => Razao, v => Razao = v),
+                Texto(Campos.Identificador, () => Identificador, v => Identificador = v),
+                // The logo is stored as bytes. When it is null, the column is left out of writes,
+                // but it is still read.
+                new Coluna
+                {
+                    Nome = Campos.Logotipo,
+                    Gravar = Logotipo != null,
+                    Valor = () => Conversor.ImagemParaByte(Logotipo),
+                    Ler = celula =>
+                    {
+                        Image imagem = Conversor.ImageFromBytes(celula);
+                        return () => Logotipo = imagem;
+                    }
+                },
+                Texto(Campos.telefone, () => Telefone, v => Telefone = v),
+                Texto(Campos.Email, () => Email, v => Email = v),
+                Texto(Campos.Site, () => Site, v => Site = v),
+                Texto(Campos.Provincia, () => Provincia, v => Provincia = v),
+                Texto(Campos.Cidade, () => Cidade, v => Cidade = v),
+                Texto(Campos.Rua, () => Rua, v => Rua = v),
+                Texto(Campos.Edificio, () => Edifico, v => Edifico = v),
+                new Coluna
+                {
+                    Nome = Campos.Status,
+                    Valor = () => status,
+                    Ler = celula =>
+                    {
+                        int numero = Conversor.GetNumero(celula.ToString());
+                        return () => status = numero;
+                    }
+                }
+            };
+        }
+        private static Coluna Texto(string nome, Func<string> valor, Action<string> atribuir)
+        {
+            return new Coluna
+            {
+                Nome = nome,
+                Valor = valor,
+                Ler = celula =>
+                {
+                    string texto = celula.ToString();
+                    return () => atribuir(texto);
+                }
+            };
+        }
+        /// <summary>
+        /// Lists sixteen columns, or fifteen without a logo.
         /// </summary>
         private List<string> GetCampos()
         {
             List<string> lista = new List<string>();
-            try
-            {
-                lista.Add(Campos.Descricao);
-                lista.Add(Campos.NomeComercial);
-                lista.Add(Campos.Nif);
-                lista.Add(Campos.Regime);
-                lista.Add(Campos.Registo);
-                lista.Add(Campos.Razao);
-                lista.Add(Campos.Identificador);
-                // The logo column and its value are added under the same null check, so positions
-                // stay aligned with GetValores. When Logotipo is null, the column is left out and
-                // no logo value is sent.
-                if (Logotipo != null) lista.Add(Campos.Logotipo);
-                lista.Add(Campos.telefone);
-                lista.Add(Campos.Email);
-                lista.Add(Campos.Site);
-                lista.Add(Campos.Provincia);
-                lista.Add(Campos.Cidade);
-                lista.Add(Campos.Rua);
-                lista.Add(Campos.Edificio);
-                lista.Add(Campos.Status);
-            }
-            catch (Exception)
-            {
+            foreach (Coluna coluna in GetColunas())
+            {
+                if (coluna.Gravar) lista.Add(coluna.Nome);
             }
             return lista;
         }
         /// <summary>
-        /// Must list values in exactly the order GetCampos lists columns. The logo is turned into
-        /// bytes with Conversor.ImagemParaByte.
+        /// Lists the values of the columns in GetCampos. It throws when a value cannot be
+        /// prepared, so a short list never reaches the database.
         /// </summary>
         private List<object> GetValores()
         {
             List<object> lista = new List<object>();
-            try
-            {
-                lista.Add(Descricao);
-                lista.Add(NomeComercial);
-                lista.Add(Nif);
-                lista.Add(Regime);
-                lista.Add(Registo);
-                lista.Add(Razao);
-                lista.Add(Identificador);
-                if (Logotipo != null) lista.Add(Conversor.ImagemParaByte(Logotipo));
-                lista.Add(Telefone);
-                lista.Add(Email);
-                lista.Add(Site);
-                lista.Add(Provincia);
-                lista.Add(Cidade);
-                lista.Add(Rua);
-                lista.Add(Edifico);
-                lista.Add(status);
-            }
-            catch (Exception)
-            {
-
+            foreach (Coluna coluna in GetColunas())
+            {
+                if (coluna.Gravar) lista.Add(coluna.Valor());
             }
             return lista;
         }
         /// <summary>
         /// A positive Codigo means the row exists, so the call becomes an update. Otherwise
         /// Identificador is emptied before the insert, replacing any value the caller set. Returns
-        /// the Insert result, or false if it throws.
+        /// the Insert result, or false if it or the preparation of its values throws.
         /// </summary>
         public bool Inserir()
         {
@@ -246,6 +270,7 @@
             }
             try
             {
+                // If a value cannot be prepared, GetValores throws and Insert is not called.
                 existe = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
             }
             catch (Exception )
@@ -259,7 +284,8 @@
             bool existe = false;
             try
             {
-                // The row to change is chosen by Codigo; returns false if the call throws.
+                // The row to change is chosen by Codigo; returns false if the call throws, or if
+                // GetValores throws before it, in which case Update is not called.
                 existe = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
             }
             catch (Exception )
